RefreshGrid takes a changeView argument but ignores it, so every refresh expands the whole tree and resizes every column. A user who has collapsed some aggregates or set column widths loses that layout whenever the data changes.

Passing false should keep the collapsed nodes and current column widths, with other nodes still shown expanded. Passing true should lay the grid out as today, and so should every refresh up to and including the first one that finds rows. Rows under nodes that stay collapsed are then missing from the visible-row queries, and the comments should say so.

RefreshGrid declares a bool parameter called changeView and never reads it. Whatever the caller passes, the method calls ExpandAllNodes and then BestFitColumns. The name suggests that the caller can say whether the refresh may alter the layout, and the method offers no such choice. The view model calls this method when logical data has changed, so a layout the user has arranged lasts only until the next refresh.

I take changeView at its word. True keeps today's sequence, which expands every node and then best-fits the columns. False means the data is new but the layout belongs to the user, so nodes that were collapsed end up collapsed again and BestFitColumns is not called. Callers compile unchanged, but any call that already passes false will behave differently. That is the purpose of the change, yet the arguments passed by the view model still have to be checked against this meaning.

The simplest version would skip both layout calls when changeView is false. I reject it because rows that arrive with the new data could then sit under nodes that nobody has expanded, while today they always appear. So the false path still calls ExpandAllNodes first, and then collapses only the nodes recorded as collapsed. New parents therefore show up expanded, just as they do now.

The harder question is when to record the collapsed nodes. RefreshGrid probably runs after EndUpdate, and by then the tree may have rebuilt its nodes, so their IsExpanded values may no longer reflect what the user did. BeginUpdate is the last point at which the old layout is certainly intact, so the snapshot is taken there, before BeginDataUpdate. If RefreshGrid is called with no snapshot waiting, it reads the collapsed nodes from the live tree before it expands anything.

BeginUpdate calls can be nested, and an inner call must not replace the snapshot with a half-changed tree. A depth counter handles this: only the call that finds the depth at zero takes a snapshot, and EndUpdate lowers the depth again. I prefer this to keeping the first snapshot until a refresh uses it. An update that is never followed by a refresh would otherwise leave an old snapshot that later updates could not replace. One gap remains: if such an update is followed by a bare RefreshGrid(false), the refresh uses the layout from before that update, and any toggling since then is lost.

The snapshot stores AggregateItemHandle rows rather than TreeListNode objects, because nodes may be replaced during an update while the rows behind them can survive. Matching relies on the equality of AggregateItemHandle, which is probably reference equality. If the view model creates new handles for the same aggregates, nothing matches and those nodes appear expanded. That is the same expansion as today, so the failure is mild. A row that has been deleted simply never matches a node.

The first refresh needs special treatment. If the view model happens to pass false while the tab is loading, there is no user layout worth keeping, and the columns have never been fitted. The _layoutApplied flag forces the full layout until a refresh has run with rows in the grid. It is set from VisibleRowCount rather than simply to true, because fitting columns in an empty grid measures no cell contents. Without that check, an early empty refresh would leave the columns at unsuitable widths for all later refreshes that pass false.

Take a tree with parent A, which has three children, and parent B, which has two, and suppose the user has collapsed A. With the present code, RefreshGrid(false) expands everything, so the grid shows seven rows and the columns are resized. With the new code, and once an earlier refresh has laid out the rows, the snapshot holds A. ExpandAllNodes opens both parents, A is collapsed again, and the grid shows four rows: A, B and the two children of B. RefreshGrid(true) on the same tree still gives seven rows and fitted columns.

This has a consequence for GetVisibleMaterials and GetAllSelectedState. Both walk visible indices, and a row under a collapsed node has none. In the example after RefreshGrid(false), the three children of A are absent from the list and do not affect the tri-state result. The user can already cause this today by collapsing a node, but the next refresh undoes it, whereas now it persists. The view model loops over GetVisibleMaterials, so whatever it does there skips those children. I leave both methods as they are, since they promise visible rows, and state the rule in their comments.

Both taking the snapshot and restoring it need to visit every node that has children, including those nested under a collapsed parent. A small recursive iterator over TreeListNode serves both, so a collapsed node inside another collapsed node is recorded and restored too. Leaf nodes are skipped, since an unexpanded leaf says nothing about the user's choice. Setting IsExpanded does not alter the Nodes collections, so collapsing nodes while the iterator runs is safe.

A test needs a loaded view with bound rows. It should pin down that false keeps A collapsed and the column widths unchanged, both with and without a surrounding BeginUpdate and EndUpdate pair. It should also check that a parent added during the update appears expanded, that a nested BeginUpdate does not disturb the snapshot, and that true always opens every node. Finally, a call with false on an empty grid, followed by another call with false once rows exist, should still fit the columns on the second call.

@@ -3,6 +3,8 @@
  * DataContext. Once the tab loads, it passes itself to the view model's InitModel, so the view
  * model can call back into the view. The view model can then wrap data changes in
  * BeginUpdate/EndUpdate, refresh the layout, and query the rows the grid currently shows.
+ * A refresh either lays the grid out afresh or keeps the user's collapsed nodes and column
+ * widths, as the view model asks.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +25,16 @@
 	[FusionInjection("Materials Rounding / Wastage", 4)]
 	public partial class AggregateView : TabItem
 	{
+		// Rows whose nodes were collapsed when the latest update began; null when no update has
+		// begun since the last refresh.
+		HashSet<AggregateItemHandle> _collapsedBeforeUpdate;
+
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		int _updateDepth;
+
+		// True once a full layout has been applied while the grid had rows.
+		bool _layoutApplied;
+
 		[Dependency]
 		public AggregateViewModel ViewModel
 		{
@@ -46,27 +58,51 @@
 		/// <summary>
 		/// Update the view - called by the view model when logical data has changed.
 		/// </summary>
+		/// <param name="changeView">
+		/// True to expand every node and best-fit the columns. False to keep collapsed nodes
+		/// collapsed and leave the column widths alone; this takes effect only after a refresh
+		/// has laid out a grid that had rows.
+		/// </param>
 		public void RefreshGrid(bool changeView)
 		{
+			HashSet<AggregateItemHandle> collapsedItems = _collapsedBeforeUpdate ?? GetCollapsedItems();
+			_collapsedBeforeUpdate = null;
+
 			// Nodes are expanded before best-fit so that child rows are measured when column
-			// widths are computed.
+			// widths are computed. It also shows new rows when the layout is kept.
 			_aggregatesTreeListView.ExpandAllNodes();
-			_aggregatesTreeListView.BestFitColumns();
+			if (changeView || !_layoutApplied)
+			{
+				_aggregatesTreeListView.BestFitColumns();
+				_layoutApplied = _aggregatesGridControl.VisibleRowCount > 0;
+			}
+			else
+			{
+				CollapseItems(collapsedItems);
+			}
 		}
 		public void BeginUpdate()
 		{
+			// The nodes may be rebuilt during the update, so the collapsed ones are recorded
+			// before the outermost update starts.
+			if (_updateDepth++ == 0)
+			{
+				_collapsedBeforeUpdate = GetCollapsedItems();
+			}
 			_aggregatesGridControl.BeginDataUpdate();
 		}
 		public void EndUpdate()
 		{
 			_aggregatesGridControl.EndDataUpdate();
+			--_updateDepth;
 		}
 		public IList<AggregateItemHandle> GetVisibleMaterials()
 		{
 			IList<AggregateItemHandle> materials = new List<AggregateItemHandle>();
 
 			// Walks the grid's visible indices in display order, so the list follows the current
-			// sort and filter rather than the underlying source order.
+			// sort and filter rather than the underlying source order. Rows under a collapsed
+			// node have no visible index and are left out.
 			for (int i = 0; i < _aggregatesGridControl.VisibleRowCount; ++i)
 			{
 				int rowHandle = _aggregatesGridControl.GetRowHandleByVisibleIndex(i);
@@ -78,7 +114,7 @@
 		/// Tri-state result is true when every visible row with an AggregateProduct is in
 		/// inventory, and false when none is or there are no such rows. The result is null when the
 		/// rows are mixed; for example, an in-inventory row followed by one that is not returns
-		/// null at the second row.
+		/// null at the second row. Rows under a collapsed node are not visible and do not count.
 		/// </summary>
 		public bool? GetAllSelectedState()
 		{
@@ -107,5 +143,45 @@
 			}
 			return atLeastOneYes;
 		}
+
+		HashSet<AggregateItemHandle> GetCollapsedItems()
+		{
+			var collapsedItems = new HashSet<AggregateItemHandle>();
+			foreach (TreeListNode node in GetParentNodes(_aggregatesTreeListView.Nodes))
+			{
+				if (!node.IsExpanded)
+				{
+					collapsedItems.Add((AggregateItemHandle)node.Content);
+				}
+			}
+			return collapsedItems;
+		}
+
+		void CollapseItems(HashSet<AggregateItemHandle> items)
+		{
+			foreach (TreeListNode node in GetParentNodes(_aggregatesTreeListView.Nodes))
+			{
+				if (items.Contains((AggregateItemHandle)node.Content))
+				{
+					node.IsExpanded = false;
+				}
+			}
+		}
+
+		// Returns the nodes that have children, at every level, whether or not they are expanded.
+		static IEnumerable<TreeListNode> GetParentNodes(IEnumerable<TreeListNode> nodes)
+		{
+			foreach (TreeListNode node in nodes)
+			{
+				if (node.Nodes.Count > 0)
+				{
+					yield return node;
+					foreach (TreeListNode descendant in GetParentNodes(node.Nodes))
+					{
+						yield return descendant;
+					}
+				}
+			}
+		}
 	}
 }
